Picking a side or a fax line for a forward job is easy to get wrong. If a caller sets the value but forgets its companion flag, the choice silently never reaches the device. Let callers pick a side or line in one step, and go back to no side or to automatic line choice just as simply. Code that fills the fields directly must keep working unchanged.

InOutSide and CommLine each describe one choice spread over three public fields. In InOutSide these are Enable, Side and SideSpecified; in CommLine they are Auto, Line and LineSpecified. The serializer writes Side or Line only when the matching flag is true, and the flag itself is marked XmlIgnore. A caller who assigns the value and forgets the flag gets no exception and no warning. The element is simply absent from the request.

Take a caller who sets Enable to true and Side to some EnumSide value, and nothing else. SideSpecified keeps its default of false, so the XML carries Enable as true and no Side element. With CommLine, leaving Auto at false and assigning Line gives Auto as false with no Line, so the request turns off automatic choice without naming a line. Under the new code, SelectSide with the same value leaves Enable and SideSpecified both true, so Enable and Side are both written. SelectLine leaves Auto false and LineSpecified true, so Auto and Line are both written.

The way back has the same trap in reverse. If an object is reused and only Enable is set to false, a SideSpecified left at true still sends the old Side. ClearSide therefore lowers both flags, and SelectAuto sets Auto to true and lowers LineSpecified. I leave the old Side or Line value in the field, because it is not serialized while its flag is false, and resetting it would mean choosing some enum member as neutral when I have no basis for one.

I considered turning Side and Line into properties whose setters raise the flag. That would change what existing code gets: a caller that assigns Side and deliberately leaves SideSpecified false would start sending the element. It would also replace public fields, which breaks callers that pass them by reference and assemblies already built against them. Plain methods avoid both problems. XmlSerializer ignores ordinary methods, so the element names, their order and the Unqualified forms stay as they are, and reading a reply still fills the fields and flags as before. I also avoid constructors that take the value, since the serializer needs a parameterless one and these are partial classes whose other parts, if any, would have to be checked first. The comments on Side and Line should mention the new methods, because that is where someone about to assign the field will look.

A test should serialize an InOutSide after SelectSide and expect both Enable and Side, then call ClearSide on the same object and expect Enable as false with no Side. The CommLine test mirrors this with SelectLine followed by SelectAuto, expecting Auto as true and no Line at the end. One more case should assign Side directly without the flag and confirm that the element is still left out, which pins the present behaviour for code that fills the fields itself. Whether the device accepts every combination of side and line is its own matter, and these methods do not try to check it.

@@ -219,8 +219,8 @@
         public bool Enable;
         
         /// <summary>
-        /// Side is written only when SideSpecified is true; after reading, SideSpecified shows
-        /// whether the element was present.
+        /// Side is written only when SideSpecified is true, so prefer SelectSide to assigning it
+        /// alone; after reading, SideSpecified shows whether the element was present.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumSide Side;
@@ -230,6 +230,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SideSpecified;
+        
+        /// <summary>
+        /// Enables the setting with the given side and makes sure the Side element is written.
+        /// </summary>
+        public void SelectSide(EnumSide side) {
+            this.Enable = true;
+            this.Side = side;
+            this.SideSpecified = true;
+        }
+        
+        /// <summary>
+        /// Disables the setting and leaves the Side element out.
+        /// </summary>
+        public void ClearSide() {
+            this.Enable = false;
+            this.SideSpecified = false;
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
@@ -240,12 +257,29 @@
         
         /// <summary>
         /// Same rule as Side: unless LineSpecified is true the Line element is left out, even when
-        /// Auto is false.
+        /// Auto is false. SelectLine sets all three fields together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumLine Line;
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LineSpecified;
+        
+        /// <summary>
+        /// Turns automatic choice off and makes sure the given line is written.
+        /// </summary>
+        public void SelectLine(EnumLine line) {
+            this.Auto = false;
+            this.Line = line;
+            this.LineSpecified = true;
+        }
+        
+        /// <summary>
+        /// Turns automatic choice on and leaves the Line element out.
+        /// </summary>
+        public void SelectAuto() {
+            this.Auto = true;
+            this.LineSpecified = false;
+        }
     }
 }
